The three check-in results each carry their own code for reading reward items. The fill-in result and the cumulative reward result repeat the same counted loop line for line, and the daily result repeats the create-and-decode step for a single item. If the reward layout ever changes, someone has to find and update every copy, and a missed one would misread the message. Please have the reward layout described in one place for all three results. Complete messages must decode exactly as today, including a null reward for nonzero codes and an empty list for a zero count.

Three result messages in this area read rewards after a message code. The daily check-in creates one RewardItemElem and calls doDecode on it. The fill-in result and the cumulative reward result each create a list, read a ushort count, and loop that many times, creating, decoding and adding an element. The two loops are identical down to the local names num, i and elem.

Nothing is broken today. The weakness is that one wire layout is written out in several places. The comment above the cumulative decoder even says that a count of 0 has a particular meaning, yet only the matching text of the two loops keeps that meaning the same for both messages. If the count changes width or an item needs an extra step, both loops must change together, and the compiler will not notice when only one does.

I want two small operations: read one item, and read a counted list of items. The second is built on the first, so creating and decoding an element is spelled out once. They go in an internal static class, CheckInRewardReader, placed just before the daily result message. Internal is enough because only these decoders need it, and it adds nothing to the public surface.

The code also suggests a common base class for the two list results, since they share the same decoding. I decide against it. The daily result holds a single RewardItemElem and not a list, so it would stay outside and still need its own item step. A base class would also have to pass the message type through its constructor and take over public fields from the concrete messages. That is a lot of structure for sharing a loop, whereas a static reader leaves every message class with the shape it has.

The check on m_nMsgCode stays in each decoder. It decides whether a reward exists at all, and that belongs to the message; the reader only knows how reward bytes are laid out. Keeping the check there also keeps the difference between null and empty easy to see: the field is assigned only inside the branch for code 0, so any other code leaves it at null.

Take a fill-in result with code 0 and a count of 2. Under the present lines the decoder creates the list, reads 2, and runs the loop twice, so m_ItemReward ends up with two elements in buffer order. Under the new lines the decoder calls ReadItemList, which reads the same ushort, calls ReadItem twice and returns a list with the same two elements. The reads from the buffer happen in the same sequence, so whatever follows starts at the same position.

Now take a cumulative reward result with code 8. Before and after, the decoder reads the code, skips the branch and leaves m_ItemReward null without touching the buffer again. With code 0 and a count of 0, the present loop body never runs and the list is empty; ReadItemList likewise returns a new list with nothing in it. Code that tells a refusal from an empty reward by testing for null therefore sees no difference.

There is one narrow difference, and it concerns failure only. At present the field is assigned before its contents are read, so an exception in the middle of an item would leave a half-filled list, or a half-read item, on the message. With the reader returning a finished value, the field would still be null in that case. The exception itself travels on as before, and a message that failed to decode is probably thrown away, so I accept this. Whether anything inspects such a message still has to be checked. The doDecode calls on the elements ignore any return value now, and ReadItem does the same, so no new error handling slips in.

Some comments move with the code. The example of a count of 2 explains the list layout, so it belongs on ReadItemList, and the comment in the fill-in decoder shrinks to what the decoder still decides: when the list is built and when it stays null. The summary on the cumulative decoder remains true as written. The header gains a sentence saying where the reward data is read, so that a person changing the layout knows where to go.

The existing tests already check a single reward, two rewards, and a null reward for a nonzero daily code, and they should pass untouched. I would also pin a count of 0 for both list results, asserting an empty list and not null, since that is the easiest case to lose when a loop moves. A further useful test decodes a list followed by one known extra value in the same buffer and then reads that value, which proves that the shared reader consumes exactly the count and its items.

@@ -3,7 +3,8 @@
  * request and result, and a cumulative reward request and result. Of the requests, only the
  * fill-in carries a payload, a ushort day count. Each result decoder reads a uint message code
  * first and reads reward data only when that code is 0; with any other code the reward field stays
- * null. The result decoders return false on a null buffer and true otherwise.
+ * null. The result decoders return false on a null buffer and true otherwise. The reward data
+ * itself is read by CheckInRewardReader, which the three result decoders share.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
@@ -61,6 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the reward data that follows a message code of 0 in the check-in results. The caller
+    /// checks the code first.
+    /// </summary>
+    internal static class CheckInRewardReader
+    {
+        /// <summary>
+        /// Reads a single reward item.
+        /// </summary>
+        public static RewardItemElem ReadItem(NetReadBuffer DataIn)
+        {
+            RewardItemElem elem = new RewardItemElem();
+            elem.doDecode(DataIn);
+            return elem;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and then that many reward items. For example, a count of 2 reads
+        /// two RewardItemElem entries one after another. A count of 0 gives an empty list.
+        /// </summary>
+        public static List<RewardItemElem> ReadItemList(NetReadBuffer DataIn)
+        {
+            List<RewardItemElem> items = new List<RewardItemElem>();
+            ushort num = DataIn.GetUShort();
+            for (int i = 0; i < num; i++)
+            {
+                items.Add(ReadItem(DataIn));
+            }
+            return items;
+        }
+    }
+
     public class GameMsg_S2C_CheckIn : Network.GameMsgBase
     {
         public uint m_nMsgCode = 0;
@@ -80,8 +113,7 @@
                 // m_ItemReward null, so a consumer has to check for null before using it.
                 if (m_nMsgCode == 0)
                 {
-                    m_ItemReward = new RewardItemElem();
-                    m_ItemReward.doDecode(DataIn);
+                    m_ItemReward = CheckInRewardReader.ReadItem(DataIn);
                 }
                 return true;
             }
@@ -131,19 +163,11 @@
             if (DataIn != null)
             {
                 m_nMsgCode = DataIn.GetUInt();
-                // The list is built only for code 0. For example, code 0 with a count of 2 reads
-                // two RewardItemElem entries one after another. Any other code leaves the list
-                // null rather than empty.
+                // The list is built only for code 0. Any other code leaves the list null rather
+                // than empty.
                 if (m_nMsgCode == 0)
                 {
-                    m_ItemReward = new List<RewardItemElem>();
-                    ushort num = DataIn.GetUShort();
-                    for (int i = 0; i < num; i++)
-                    {
-                        RewardItemElem elem = new RewardItemElem();
-                        elem.doDecode(DataIn);
-                        m_ItemReward.Add(elem);
-                    }
+                    m_ItemReward = CheckInRewardReader.ReadItemList(DataIn);
                 }
                 return true;
             }
@@ -192,14 +216,7 @@
                 m_nMsgCode = DataIn.GetUInt();
                 if (m_nMsgCode == 0)
                 {
-                    m_ItemReward = new List<RewardItemElem>();
-                    ushort num = DataIn.GetUShort();
-                    for (int i = 0; i < num; i++)
-                    {
-                        RewardItemElem elem = new RewardItemElem();
-                        elem.doDecode(DataIn);
-                        m_ItemReward.Add(elem);
-                    }
+                    m_ItemReward = CheckInRewardReader.ReadItemList(DataIn);
                 }
                 return true;
             }
